Area queries can be limited to chosen columns, but turning the result into models only works when every mapped column is present. Asking for just Id and Name throws ArgumentException as soon as one row matches, so the column argument on the top-N model list is close to useless. Paged queries with chosen columns offer only a raw DataTable. Callers should be able to get models from a partial column list, for top-N and paged reads, including page data with the record count. Properties whose columns were not fetched, in any table converted to models, should keep their defaults instead of failing. Results for full rows must not change.

The conversion in DataTableToList reads each cell with dt.Rows[n]["..."] and never asks whether the table has that column. The DataRow indexer throws ArgumentException for an unknown name, so seven columns are effectively mandatory: Id, ManufacturersId, Name, Parent, OrderIndex, LevelNum and Release. The header comment states that requirement outright.

That clashes with the GetModelList overload that takes top and fileNames. It passes fileNames to the DAL, which exists to narrow the columns, and then hands the narrowed table to a converter that cannot accept it. The comment in that method already admits as much. The only safe value is a list that covers all seven columns, which defeats the argument.

Take fileNames as "Id,Name" and one matching row with Id 7 and Name "North". Today the Id check passes and model.Id becomes 7, then the lookup of "ManufacturersId" throws and the caller gets nothing. If the same query matches no rows, the loop never runs and an empty list comes back. So the failure depends on the data, and code can look fine against an empty table and break later.

With the new conversion, that row gives a model with Id 7 and Name "North". ManufacturersId, Parent, OrderIndex, LevelNum and Release stay at whatever the model class starts with. For a value type that is probably zero, the empty Guid or false, though the model could set its own initial values, so I describe the result as the default and not as a specific number.

The present code already has a rule for a value that is not there: a database NULL prints as an empty string, the assignment is skipped, and the property keeps its default. Treating an absent column the same way extends that rule instead of inventing a second one. I put it in a small private helper, GetCellText, which returns an empty string when row.Table.Columns does not contain the name and the cell's text otherwise. The numeric and Guid branches then keep their shape, with one lookup instead of two or three.

Name needs separate care. Today it is copied unconditionally, so a NULL Name becomes an empty string and not null. If I sent it through the helper and assigned the result, an unfetched Name would also become an empty string, which looks like a fetched but blank name. If I skipped empty text, a NULL Name would stop becoming an empty string, which changes a present result. So Name gets its own Contains check: present means copied exactly as now, absent means untouched.

I considered leaving DataTableToList strict and adding a tolerant twin for narrowed reads. That would put the same seven-column mapping in two places, and the top-N overload would have to move to the twin anyway. The strictness protects little, since the tables it sees probably come from this class's own queries. The cost is that a table lacking a column, passed in directly by some caller, now yields defaults where it used to throw. That is a visible difference, and the wanted one.

Another option is to widen fileNames so that the mapped columns are always included. That would mean parsing a SQL column list with aliases, brackets and expressions, and it would fetch data the caller chose not to fetch. Checking the table that comes back is simpler and more reliable, because it depends on what the query returned and not on how the text was written.

The paged side has a related gap. GetList with fldName returns a DataTable, and there is no model-returning counterpart that accepts a column list. Once the conversion accepts partial tables, that counterpart is cheap: a GetModelList overload with fldName in front of the usual paging arguments, calling the DAL directly just as the neighbouring overload does, and passing Counts through untouched.

The matching GetPageData overload goes through this class's own GetList with fldName and not straight to the DAL, so a subclass that overrides that list method also affects the page built from it. It then copies the converted models into Items and takes RecordCount from Counts. RecordCount therefore remains the count the DAL reports, even when the page holds fewer items.

Overload resolution stays unambiguous. The paged GetModelList without columns takes five arguments and the new one takes six, with the out parameter last in both. I know that AttributionAreaDataBll derives from this class and calls GetModelList() with no arguments as well as GetModel with an id or a where string. None of those signatures change. GetCellText is private, so it cannot clash with anything the subclass declares.

The real hazard of partial models is writing them back. A model read with only Id and Name carries default values for Parent, OrderIndex and the rest, and an update from that model would probably store those defaults over real data. Release is the easiest to misread, because an unfetched flag probably looks the same as an unreleased area. The code cannot detect either case without tracking which columns were loaded, so I state in the comments on the new overloads that these models are for reading.

Parsing of cells that are present stays as it is. "1" or "True" in Release still sets true, and "0" or "False" still sets false. Non-numeric text in Id still throws FormatException, because only a missing column is forgiven, not a bad value. Column lookup by name is case-insensitive for both Contains and the indexer in the ordinary case, so a query returning "id" still maps to Id. A full row with a NULL ManufacturersId comes out exactly as it does now.

Tests can mostly work on hand-built DataTable objects. One should have only Id and Name and check that both are filled and the rest match a freshly constructed model. Another should have all seven columns, including a NULL Name that must become an empty string, and a third should omit Name and check that the property equals the fresh model's value. A bad Id such as "abc" must still throw. For paging, a subclass overriding GetList with fldName can return a two-row table and set Counts to 25, and the page should then hold two items with RecordCount 25. Whether the DAL accepts fldName as a comma-separated list still has to be checked against a database.

@@ -2,9 +2,10 @@
  * Wraps DAL.AttributionAreaData in a business layer, with one DAL object chosen at construction.
  * Most methods pass their arguments straight to that object. Save, GetModel(string), the
  * GetModelList overloads and GetPageData add logic of their own. Reads come back as DataTable
- * objects, and DataTableToList turns each row into a Model.AttributionAreaData by column name, so
- * every method that returns models needs the Id, ManufacturersId, Name, Parent, OrderIndex,
- * LevelNum and Release columns. The methods are virtual and call one another, so overriding
+ * objects, and DataTableToList turns each row into a Model.AttributionAreaData by column name. It
+ * reads the Id, ManufacturersId, Name, Parent, OrderIndex, LevelNum and Release columns; one that
+ * the table lacks leaves its property at the model's default, so a read may ask for only some of
+ * them. The methods are virtual and call one another, so overriding
  * Exists, Add, Update, GetList or GetModelList also changes Save, GetAllList, GetModel(string) or
  * GetPageData.
  */
@@ -259,9 +260,8 @@
 		/// </summary>
         public virtual List<BraveRel.Model.AttributionAreaData> GetModelList(int top, string fileNames, string strWhere, string orderBy)
 		{
-			// Every mapped column is read by name in DataTableToList, so if the columns the DAL
-			// returns for fileNames lack any of them, the DataRow indexer throws
-			// ArgumentException.
+			// fileNames may cover only some of the mapped columns: DataTableToList leaves the
+			// property of any column the DAL does not return at its default.
 			DataTable ds = dal.GetList(top, fileNames, strWhere, orderBy);
             return DataTableToList(ds);
 		}
@@ -273,6 +273,16 @@
 			// Counts is filled by the DAL and passed back as is; only the returned DataTable goes
 			// through model conversion.
 			DataTable ds = dal.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return DataTableToList(ds);
+		}
+		/// <summary>
+		/// 分页获取数据列表(指定字段)
+		/// </summary>
+        public virtual List<BraveRel.Model.AttributionAreaData> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+		{
+			// Properties whose columns fldName leaves out keep their defaults, so these models are
+			// meant for reading, not for handing back to Save or Update.
+			DataTable ds = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
             return DataTableToList(ds);
 		}
 		/// <summary>
@@ -296,39 +306,51 @@
                 for (int n = 0; n < rowsCount; n++)
                 {
                     model = new BraveRel.Model.AttributionAreaData();
-                    // A database NULL arrives as DBNull, whose ToString is the empty string, so
-                    // NULL columns are skipped and the property keeps its default; any other text
-                    // goes to Parse, which throws FormatException if it is not numeric.
-                    if (dt.Rows[n]["Id"].ToString() != "")
-                    {
-                        model.Id = long.Parse(dt.Rows[n]["Id"].ToString());
-                    }
-                    if (dt.Rows[n]["ManufacturersId"].ToString() != "")
+                    DataRow row = dt.Rows[n];
+                    // A database NULL arrives as DBNull, whose ToString is the empty string, and
+                    // GetCellText gives the same for a column the table lacks, so both are skipped
+                    // and the property keeps its default; any other text goes to Parse, which
+                    // throws FormatException if it is not numeric.
+                    string cellText = GetCellText(row, "Id");
+                    if (cellText != "")
+                    {
+                        model.Id = long.Parse(cellText);
+                    }
+                    cellText = GetCellText(row, "ManufacturersId");
+                    if (cellText != "")
                     {
                         // A uniqueidentifier value prints as hyphenated Guid text, which
                         // Guid.Parse reads back to the same Guid.
-                        model.ManufacturersId = Guid.Parse(dt.Rows[n]["ManufacturersId"].ToString());
-                    }
-                    // Copied without a check, so a NULL Name becomes an empty string, not null.
-                    model.Name = dt.Rows[n]["Name"].ToString();
-                    if (dt.Rows[n]["Parent"].ToString() != "")
-                    {
-                        model.Parent = long.Parse(dt.Rows[n]["Parent"].ToString());
-                    }
-                    if (dt.Rows[n]["OrderIndex"].ToString() != "")
-                    {
-                        model.OrderIndex = int.Parse(dt.Rows[n]["OrderIndex"].ToString());
-                    }
-                    if (dt.Rows[n]["LevelNum"].ToString() != "")
-                    {
-                        model.LevelNum = int.Parse(dt.Rows[n]["LevelNum"].ToString());
-                    }
-                    if (dt.Rows[n]["Release"].ToString() != "")
+                        model.ManufacturersId = Guid.Parse(cellText);
+                    }
+                    // A NULL Name becomes an empty string, not null; only a missing Name column
+                    // leaves the property untouched.
+                    if (dt.Columns.Contains("Name"))
+                    {
+                        model.Name = row["Name"].ToString();
+                    }
+                    cellText = GetCellText(row, "Parent");
+                    if (cellText != "")
+                    {
+                        model.Parent = long.Parse(cellText);
+                    }
+                    cellText = GetCellText(row, "OrderIndex");
+                    if (cellText != "")
+                    {
+                        model.OrderIndex = int.Parse(cellText);
+                    }
+                    cellText = GetCellText(row, "LevelNum");
+                    if (cellText != "")
+                    {
+                        model.LevelNum = int.Parse(cellText);
+                    }
+                    cellText = GetCellText(row, "Release");
+                    if (cellText != "")
                     {
                         // Takes both an integer 1 and the text of a bool: a bit column read as
                         // bool prints "True", which lowers to "true"; "0", "False" or any other
                         // non-empty text sets false.
-                        if ((dt.Rows[n]["Release"].ToString() == "1") || (dt.Rows[n]["Release"].ToString().ToLower() == "true"))
+                        if ((cellText == "1") || (cellText.ToLower() == "true"))
                         {
                             model.Release = true;
                         }
@@ -369,6 +391,23 @@
 		{
 			return dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
 		}
+		/// <summary>
+		/// 分页获取数据列表(指定字段)
+		/// </summary>
+        public virtual BraveRel.Model.PageData<BraveRel.Model.AttributionAreaData> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            // Properties whose columns fldName leaves out keep their defaults, so the items are
+            // meant for reading, not for handing back to Save or Update.
+            BraveRel.Model.PageData<BraveRel.Model.AttributionAreaData> pageData = new BraveRel.Model.PageData<BraveRel.Model.AttributionAreaData>();
+            int Counts = 0;
+            DataTable dt = GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            foreach (BraveRel.Model.AttributionAreaData model in DataTableToList(dt))
+            {
+                pageData.Items.Add(model);
+            }
+            pageData.RecordCount = Counts;
+            return pageData;
+        }
 		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
@@ -389,6 +428,20 @@
             return pageData;
         }
 
+        /// <summary>
+        /// 读取单元格文本,列不存在时返回空字符串
+        /// </summary>
+        private static string GetCellText(DataRow row, string columnName)
+        {
+            // The DataRow indexer throws ArgumentException for an unknown column, so the table is
+            // asked first.
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return "";
+            }
+            return row[columnName].ToString();
+        }
+
 		#endregion  BasicMethod
 	}
 }
